The slide-in test for UIShowEffect checks only that the finish message has arrived some frames later. A message sent while the arrow is still moving, or sent to the wrong object when two slides overlap, would go unnoticed. The tests should establish that each receiver hears exactly once, and only when its own slide has come to rest, since follow-up UI steps probably depend on that moment.

ShowReceiver only counts: OnShown increments shown and keeps nothing about the moment of the call. The slide test asserts a count of 0 with the arrow near -50, runs 20 more frames, then asserts that the arrow is at (100, 0, 0) and the count is 1. Both final facts are read after the frames have run, so nothing ties the message to the end of the movement, although the summary on the receiver says the message comes when the tween ends.

Suppose the message goes out a few frames after the halfway check, with the arrow at, say, x = 20. The arrow still reaches 100 within the 20 frames and the count is still 1, so the present assertions pass. If the receiver notes the position as the message arrives, it holds (20, 0, 0) and a comparison with (100, 0, 0) fails. With a properly timed message it holds (100, 0, 0) and passes. A receiver that never hears anything keeps the zero vector, which differs from the resting place as well.

I could step one frame at a time and look at the arrow as soon as the count changes, but that reads the position after the whole frame and would miss a message sent just before the last step in that same frame. Recording inside OnShown looks at the exact moment, and it fits the helper, whose whole job is to receive this message. The transform to watch stays optional, so a receiver that is given none goes on counting as it does today. In the existing test it is enough to set it before the last 20 frames, because the count is still 0 at that point.

The other gap is that a single effect with a single receiver cannot show a mix-up. I want a second test with two arrows, the second starting 15 frames after the first. At 30 frames to a one-second slide, 20 further frames put the first at 35 and the second at 20, so the counts should be 1 and 0. Another 20 frames bring the second to 40, and the counts should be 1 and 1. The first has long been idle by then, so its unchanged count also rules out a repeated message. A shared or overwritten receiver would upset one of these pairs.

I give the arrows different axes and resting places, (100, 0, 0) and (0, 50, 0), so that a position noted for one cannot pass for the other. The frame counts leave a margin around the end of each slide, since the exact finishing frame depends on how the tween accumulates time. I expect the effect to place the arrow before it sends the message; that order is probably what the tween does already, and if it is not, the new assertion is right to fail.

@@ -2,11 +2,18 @@
 
 public class NGUITests
 {
-    /// <summary>Receives the message that UIShowEffect's tween sends when it ends.</summary>
+    /// <summary>Receives the message that UIShowEffect's tween sends when it ends,
+    /// and notes where the watched transform, if any, stands at that moment.</summary>
     public class ShowReceiver : MonoBehaviour
     {
         public int shown;
-        void OnShown() { shown++; }
+        public Transform watched;
+        public Vector3 seenAt;
+        void OnShown()
+        {
+            shown++;
+            if (watched != null) seenAt = watched.localPosition;
+        }
     }
 
     [Fact]
@@ -149,8 +156,41 @@
         Assert.InRange(arrow.transform.localPosition.x, -51f, -49f);
         Assert.Equal(0, receiver.shown);
 
+        receiver.watched = arrow.transform;
         Player.Frames(20);
         Assert.Equal(new Vector3(100, 0, 0), arrow.transform.localPosition);
         Assert.Equal(1, receiver.shown);
+        Assert.Equal(new Vector3(100, 0, 0), receiver.seenAt); // already at rest when told
+    }
+
+    [Fact]
+    public void UIShowEffectTellsEachReceiverOnceWhenItsOwnSlideIsOver()
+    {
+        Player.Reset();
+        new GameObject("Audio").AddComponent<AudioManager>(); // the sound the slides play
+        GameObject first = new GameObject("First"), second = new GameObject("Second");
+        first.transform.localPosition = new Vector3(100, 0, 0);
+        second.transform.localPosition = new Vector3(0, 50, 0);
+        UIShowEffect firstEffect = first.AddComponent<UIShowEffect>();
+        firstEffect.Hide = new Vector3(-200, 0, 0);
+        UIShowEffect secondEffect = second.AddComponent<UIShowEffect>();
+        secondEffect.Hide = new Vector3(0, -150, 0);
+        ShowReceiver firstReceiver = new GameObject("FirstReceiver").AddComponent<ShowReceiver>();
+        firstReceiver.watched = first.transform;
+        ShowReceiver secondReceiver = new GameObject("SecondReceiver").AddComponent<ShowReceiver>();
+        secondReceiver.watched = second.transform;
+
+        firstEffect.Show(true, firstReceiver.gameObject, "OnShown");
+        Player.Frames(15); // a slide lasts 1 s, 30 frames
+        secondEffect.Show(true, secondReceiver.gameObject, "OnShown");
+        Player.Frames(20); // the first is over, the second two thirds through its time
+        Assert.Equal(1, firstReceiver.shown);
+        Assert.Equal(0, secondReceiver.shown);
+
+        Player.Frames(20);
+        Assert.Equal(1, firstReceiver.shown);
+        Assert.Equal(1, secondReceiver.shown);
+        Assert.Equal(new Vector3(100, 0, 0), firstReceiver.seenAt);
+        Assert.Equal(new Vector3(0, 50, 0), secondReceiver.seenAt);
     }
 }
